In the world 2b later-stage tests, the steps for serving a pancake are written out twice, differing only in the batter bowl. The food truck orders likewise repeat the same three steps for each boat. A change to a wait or an object name has to be made in each copy and is easily missed. Each sequence should be stated once, with the played steps and their order unchanged.

PancakeHouseSecondBatter passes two arrays of five steps to PlayWorld2bStage. They match in every entry but the second, which drags PanCakeMixer#1 in one and PanCakeMixer#2 in the other. That one character is what the test is about, and it sits in the middle of two long lines that otherwise have to be compared by eye. FoodTruckServeFirst has the same trouble on a smaller scale: touching UI_B_21002, dragging a food onto B_21002 and dragging B_21002 to C_0001_Prefab appears twice, with only the dragged food changing. If the pancake's wait of 8 had to grow, or the boat's object were renamed, every copy would need the same correction.

I give each sequence a small static method that takes the one part that varies: the bowl for the pancake, the food for the boat. One general method for both is tempting, since each starts by touching a dish and ends by giving it to the guest. But the pancake touches UI_B_18001 before the batter goes into M_18001_0, with the baking in between, while the boat is touched only when its food is about to be laid on it. Forcing both into one shape would either reorder the pancake's steps or need extra parameters that hide more than they save.

The pancake arrays become two calls, so the bowl names stand alone in the test. The food truck sequence has other steps around its boats, so it has to be joined from pieces. I use Concat and ToArray for that, which needs System.Linq imported. The field stays a static readonly string[] under the same name, so whatever passes it on still gets the same type. The boat method depends on no other static field, so initialisation order is no concern when the field's initialiser calls it.

For the bowl PanCakeMixer#2 the present array reads touch UI_B_18001, drag PanCakeMixer#2 M_18001_0, wait 8, drag M_18001_0 B_18001, drag B_18001 C_0001_Prefab; the new method returns those same five strings for that argument. For the food M_21004_0/S_21008 the boat method returns touch UI_B_21002, drag M_21004_0/S_21008 B_21002, drag B_21002 C_0001_Prefab, exactly what stands there now. The whole food truck sequence remains twelve steps: four to start the cooking, three for the first boat, one moving the skewer to M_21004_0, three for the second boat and one for the last item.

The order matters most here, because the skewer has to be moved between the two boats and not after them, so that step stays as its own piece of the chain. The arguments to PlayWorld2bStage also stay as they are: area 18, won 4 and 30 receipts, with the #1 bowl still first. No new test is called for: the existing stage tests play these very steps to the result, so a lost or misplaced step should probably show up there as an order that is not served.

@@ -1,5 +1,6 @@
 // The later stages of the second world's last five restaurants (A_0017 to A_0021): in each a stage whose
 // guests order what the machines of its later stages make, played by drag and drop to the result.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -46,9 +47,15 @@
 		[Fact]
 		public void PancakeHouseSecondBatter()
 		{
-			PlayWorld2bStage(18, won: 4, 30,
-				new[] { "touch UI_B_18001", "drag PanCakeMixer#1 M_18001_0", "wait 8", "drag M_18001_0 B_18001", "drag B_18001 C_0001_Prefab" },
-				new[] { "touch UI_B_18001", "drag PanCakeMixer#2 M_18001_0", "wait 8", "drag M_18001_0 B_18001", "drag B_18001 C_0001_Prefab" });
+			PlayWorld2bStage(18, won: 4, 30, PancakeFromBowl("PanCakeMixer#1"), PancakeFromBowl("PanCakeMixer#2"));
+		}
+
+		// The steps that serve a pancake without toppings: a plate set out, the given bowl's batter baked,
+		// the pancake laid on the plate and the plate given to the guest.
+		static string[] PancakeFromBowl(string bowl)
+		{
+			return new[] { "touch UI_B_18001", "drag " + bowl + " M_18001_0", "wait 8", "drag M_18001_0 B_18001",
+				"drag B_18001 C_0001_Prefab" };
 		}
 
 		// Teppanyaki stage 4: the miso pot sets out a soup for one guest; the other orders meat cooked
@@ -81,11 +88,21 @@
 		// the shelf on another boat, and fish cake from the pot.
 		static readonly string[] FoodTruckServeLast = { "touch M_21006", "wait 7", "drag B_0000 C_0001_Prefab",
 			"drag M_21007/B_0000 C_0001_Prefab", "drag RamuneSoda C_0001_Prefab" };
-		static readonly string[] FoodTruckServeFirst = { "drag FoodTruckUI M_21002_0", "drag UI_S_21007 M_21003_Machine/M_21003_0",
-			"drag UI_S_21022 M_21005_Machine/M_21003_0", "wait 8",
-			"touch UI_B_21002", "drag M_21002_0/S_21005 B_21002", "drag B_21002 C_0001_Prefab",
-			"drag M_21003_0/S_21008 M_21004_0", "touch UI_B_21002", "drag M_21004_0/S_21008 B_21002", "drag B_21002 C_0001_Prefab",
-			"drag M_21005_Machine/M_21003_0 C_0001_Prefab" };
+		static readonly string[] FoodTruckServeFirst =
+			new[] { "drag FoodTruckUI M_21002_0", "drag UI_S_21007 M_21003_Machine/M_21003_0",
+				"drag UI_S_21022 M_21005_Machine/M_21003_0", "wait 8" }
+			.Concat(FoodTruckOnBoat("M_21002_0/S_21005"))
+			.Concat(new[] { "drag M_21003_0/S_21008 M_21004_0" })
+			.Concat(FoodTruckOnBoat("M_21004_0/S_21008"))
+			.Concat(new[] { "drag M_21005_Machine/M_21003_0 C_0001_Prefab" })
+			.ToArray();
+
+		// The steps that serve the given food on a boat: a boat set out, the food laid on it and the boat
+		// given to the guest.
+		static string[] FoodTruckOnBoat(string food)
+		{
+			return new[] { "touch UI_B_21002", "drag " + food + " B_21002", "drag B_21002 C_0001_Prefab" };
+		}
 
 		// Food truck stage 6, where every stall of the truck serves.
 		[Fact]
